On the publishing page, clicking the first button once it reads "继续发布" only shows a message that pages are being counted. Nothing is counted and nothing is published. That click should resume publishing, tell the administrator how many list and product entries are still unpublished, and hide the second button. If no entries are left, it should say so and start nothing.

CreateBtn_Click uses the button's own text as its state. When the text is "继续发布", the whole branch is one assignment to Status.Text, saying that the last run continues and pages are being counted. No query runs and no publishing begins, so the message promises work that never happens. The actual work sits in CancelBtn_Click, directly after it switches the visibility of the two buttons and starting with the home page. The continue click has no route to it.

I want that click to do what its label says. The publishing steps already exist, so I move them out of CancelBtn_Click into a private StartPublish method that both handlers call. Copying them into the continue branch would leave two versions to keep in step. Calling CancelBtn_Click from the other handler would work, but it would tie resuming to that button's visibility handling and hide the intent. CancelBtn_Click still sets the two visibilities first and then runs the same steps, so its behaviour does not change.

Before resuming, the branch counts unpublished entries with GetHtmlByID, once for "list" and once for "product", both with "0". With 5 list entries and 7 product entries pending, today's click shows only the counting message. The new click starts publishing and reports 12 entries, split into 5 and 7. I show the split because the two kinds are counted separately, and a bare total would not tell the administrator which side is behind. With 0 and 0, today's click shows the same counting message, whereas the new one says the last run is finished and does not call StartPublish.

The count covers lists and products only, so "nothing left" refers to those entries and not to every page of the site. Someone who wants a complete run anyway can probably still get one by reloading the page and using the second button. The branch hides CancelBtn in both outcomes, because the question of whether to continue has been answered by then. CreateBtn keeps its label, so a later click counts again. Since pages are generated in the background, a quick second click may still find entries pending and start another round. I accept that, because the number on screen tells the administrator what remains. If StartPublish throws, the exception leaves the handler just as it does from the other button today, and the success text is never set because it is assigned afterwards.

The comment above the condition says that a click only updates the status message. That stops being true, so it has to change too. The existing admin data test fetches this page with a plain GET, which goes through neither click handler. New tests should post the continue click with some entries pending and check both the numbers and that publishing starts, then repeat it with none pending and check that nothing starts. A third should confirm that the second button still publishes as before.

@@ -44,10 +44,21 @@
         protected void CreateBtn_Click(object sender, EventArgs e)
         {
             // The button text doubles as state: once it is relabelled to continue, a click here
-            // only updates the status message.
+            // counts the unpublished entries again and resumes publishing if any are left.
             if (CreateBtn.Text == "继续发布")
             {
-                Status.Text = "继续上次的发布，正在统计页面数量...";
+                int ilist = DatabaseProvider.GetInstance().GetHtmlByID("list", "0").Rows.Count;//未发布列表数量
+                int iproduct = DatabaseProvider.GetInstance().GetHtmlByID("product", "0").Rows.Count;//未发布产品数量
+                CancelBtn.Visible = false;
+                if (ilist + iproduct == 0)
+                {
+                    Status.Text = "上次的发布已经完成，没有未发布的列表或产品内容。";
+                }
+                else
+                {
+                    StartPublish();
+                    Status.Text = "继续上次的发布，还有" + (ilist + iproduct).ToString() + "条内容未发布（列表" + ilist.ToString() + "条，产品" + iproduct.ToString() + "条），已开始在后台发布...";
+                }
             }
             else
             {
@@ -81,6 +92,14 @@
             CreateBtn.Visible = true;
             CancelBtn.Visible = false;
 
+            StartPublish();
+        }
+
+        /// <summary>
+        /// 生成首页，并请求各频道页面在后台发布
+        /// </summary>
+        private void StartPublish()
+        {
             //首页
             HtmlProvider htmlProduct = new HtmlProvider();
             // Slashes are stripped from the configured path and one trailing slash is added, so
